A bulk find request silently leaves out null entries in its term list when it is written. After that, the third term the server receives may be the fourth in the caller's list, and the request offers no way to tell. Code that matches answers to terms by position has to repeat the skipping rule itself, or it pairs results with the wrong term. Let callers ask the request which of their terms go out and in what order, and which position a given term takes, including whether it is left out. The bytes written must stay the same.

When Marshal reaches the terms, it writes a header with the number of non-null entries in SeqTerm and then marshals each non-null entry in list order. That is right for the reader, since the count and the entries agree. The side effect is that the numbering on the wire is no longer the numbering of SeqTerm as soon as one entry is null, and nothing on the class exposes the difference.

Callers can run into this. ELElementHelper creates the request with the default constructor, adds its incoming terms with SeqTerm.AddRange and then calls Marshal, so a null in the incoming sequence ends up in SeqTerm at the same index. If the answer comes back per term in the order sent, which is probably so but still has to be checked on the reply side, the code reading it needs to translate positions. Today it can only do that by copying the null rule out of Marshal and hoping the two never drift apart.

Take a SeqTerm holding A, null, B, C. The present lines put a header of 3 and then write A, B, C. Someone who pairs the second received term with SeqTerm[1] gets null, and the third received term pairs with B instead of C. With the new lines the header is still 3 and the same three terms go out in the same order, but GetSentTermIndexes returns 0, 2, 3, so received position 1 leads to index 2, which is B. In the other direction, GetSentPosition(3) gives 2 and GetSentPosition(1) gives -1, meaning that term never leaves the client.

I want the rule to live in one place, so Marshal takes its count and its loop from GetSentTermIndexes instead of testing for null on its own. Two separate copies would work today, but the whole value of the answer is that it matches what is written. With a shared source, a later change to which terms are sent cannot leave the reported indexes behind. The header count and the written entries also come from the same list, where the present code tests for null twice.

The obvious alternative is to let Marshal record the indexes in a field. I decide against it: the class is marked Serializable, so another instance field would enter its serialized form, and a recorded list would be empty until Marshal has run. Another option is to write empty placeholders for null terms so that positions line up by themselves, but that changes the message the server reads, which is out of the question. Dropping nulls from SeqTerm before sending would also change the caller's own list. Computing the indexes on demand avoids all three problems, at the cost that the answer reflects SeqTerm as it is now, so a caller who changes the list after sending should ask beforehand.

Methods rather than properties suit this, because each call builds a fresh list and the result belongs to the caller. For the reverse lookup I separate two cases. A null term inside the list is a legitimate situation and gives -1. An index outside SeqTerm is a mistake by the caller, so it throws ArgumentOutOfRangeException; returning -1 there would make a wrong index look like a term that was left out.

A SeqTerm that is itself null needs a little care, since Marshal must not change behaviour there. Today the LINQ Count call throws ArgumentNullException after the flags are written. I build the index list with LINQ Select on the same property and call it at the same point, so the same exception type appears at the same stage. An empty list yields no indexes, a header of 0 and no terms, exactly as now.

Tests should pin the mapping for a list with a null at the start, in the middle and at the end, plus an all-null list that gives no indexes. They should check that GetSentPosition agrees with GetSentTermIndexes for every sent term, returns -1 for nulls and throws for -1 and for SeqTerm.Count. Finally, a telegram written from A, null, B, C should be identical to one written from A, B, C with the same selection and flags, which guards the wire format.

@@ -4,6 +4,8 @@
  * ARG_XFindTerm type, so on reading, each entry's tag picks the concrete class through
  * ArgHelper.CreateArgByTag before the entry is registered and unmarshalled. ResolveReferences then
  * visits each term that is present.
+ * Null terms are left out of the telegram, so positions there can differ from those in SeqTerm;
+ * GetSentTermIndexes and GetSentPosition translate between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		
 		public bool SortIt{ get; set; }
 		
+		// May hold null entries. They are not sent, so later terms move up in the telegram; see
+		// GetSentTermIndexes.
 		public List<ARG_XFindTerm> SeqTerm{ get; set; }
 
 		public ARG_XFindBulkIn()
@@ -40,6 +44,27 @@
 			this.WithConfig = withConfig;
 			this.SortIt = sortIt;
 			this.SeqTerm = seqTerm;
+		}
+
+		// Indexes into SeqTerm of the terms that Marshal writes, in the order it writes them. Entry n
+		// belongs to the term at position n (from 0) in the telegram. The list reflects SeqTerm as it
+		// is at the time of the call.
+		public List<int> GetSentTermIndexes()
+		{
+			return this.SeqTerm
+				.Select((term, index) => term != null ? index : -1)
+				.Where(index => index >= 0)
+				.ToList();
+		}
+
+		// Position (from 0) in the telegram of the term at termIndex in SeqTerm, or -1 if that term
+		// is null and therefore not sent.
+		public int GetSentPosition(int termIndex)
+		{
+			if (termIndex < 0 || termIndex >= this.SeqTerm.Count)
+				throw new ArgumentOutOfRangeException("termIndex");
+
+			return this.GetSentTermIndexes().IndexOf(termIndex);
 		}
 
 		#region interface Marshalable
@@ -58,14 +83,13 @@
 				outMsg.PutTBoolean(this.WithConfig);
 				outMsg.PutTBoolean(this.SortIt);
 				// Null terms are neither counted nor written, which keeps the reader in
-				// step.
-				outMsg.PutSequenceARGHeader(this.SeqTerm.Count(c => c != null));
-				for (int i = 0; i < this.SeqTerm.Count; i++)
+				// step. The header and the terms both follow GetSentTermIndexes, so the positions
+				// reported to callers match what is written.
+				List<int> sentTerms = this.GetSentTermIndexes();
+				outMsg.PutSequenceARGHeader(sentTerms.Count);
+				foreach (int index in sentTerms)
 				{
-					if (this.SeqTerm[i] != null)
-					{
-						this.SeqTerm[i].Marshal(outMsg);
-					}
+					this.SeqTerm[index].Marshal(outMsg);
 				}
 			}
 		}
